The arrow buttons on the mercenary screen always move to the neighbouring slot, even if the player's level is too low to unlock it. A player with only a few mercenaries open has to click through every locked one to get back to those they can use.

Please add a setting on the panel, off by default, that makes the arrows pass over locked slots. When no other slot is unlocked, the arrows should have no effect and should not be clickable. Locked slots must stay reachable through their own toggles, and with the setting off nothing should change.

The arrow step is plain index arithmetic. It adds the offset to the current index, wraps below zero to the last toggle and past the end to zero, and takes whatever it lands on. Nothing there asks whether the slot is unlocked, although the panel clearly knows: `UpdateInfo` shows `BuyLockPanel` whenever `IsUnlocked()` is false and writes the required level into `LockLabel`. So the information exists and is used for display, but browsing ignores it.

I make this a setting rather than a new rule, because seeing locked mercenaries is also a way to advertise them, and some layouts probably want that. A public bool beside the two arrow button fields fits how the panel is already configured, and a default of false keeps the present browsing. I name it `SkipLockedWithArrows` so that it is plain the toggles are not involved. Disabling or hiding the toggles of locked slots would be the other route, but that would take away the only way to look at a locked mercenary's price and required level.

The search belongs in the arrow step itself. I keep the same wrap arithmetic and put it in a loop that stops at the first acceptable index. With the setting off, every index is acceptable, so the loop stops after one step and gives exactly what the arithmetic gives today. With it on, an index is acceptable only if its slot reports `IsUnlocked()`. I use that same check, rather than comparing levels myself, so that the arrows and `BuyLockPanel` can never disagree about what is locked.

Take four slots where 1 and 2 are locked and slot 0 is selected. Pressing right now gives index 1, a locked slot. With the setting on, the loop tries 1, then 2, then stops at 3. Pressing left from 0 gives -1, which wraps to 3, and since 3 is unlocked that is the answer both before and after. With the setting off, pressing right still gives 1.

The loop needs a firm end, because possibly no slot is unlocked at all. I bound it by the number of toggles. For steps of one, that many steps is exactly one full round, so a search that finds nothing finishes on the index it started from. With three slots of which only slot 0 is unlocked, right from 0 gives 1 today; with the setting on it goes 1, 2, 0 and the selection stays. If the player has used a toggle to look at a locked slot and every other slot is locked too, the round also ends where it began.

An arrow that silently does nothing feels broken, so `UpdateInfo` should also switch both arrows off when no slot other than the selected one is unlocked. One answer serves both buttons: because browsing wraps, any unlocked slot elsewhere can be reached in either direction. I test the slot array rather than the toggle list, so the result does not depend on how many toggles exist when the refresh runs. `UpdateInfo` runs on selection, after armory actions and before each show, so a level gained elsewhere is picked up the next time the panel opens.

I touch the arrows' `enabled` state only while the setting is on. Writing true on every refresh otherwise would override any other code that disables them, which would be a change nobody asked for. The price is that turning the setting off at runtime does not re-enable arrows it had disabled; for a value set in the inspector I accept that. The bottom navigation opens this panel and the tutorial drives `BuyButton`, and neither depends on how the arrows step.

A test should pin down the default first: with locked neighbours and the setting off, each arrow moves by exactly one and wraps at both ends. With it on, it should cover a run of locked slots in both directions, a start from a locked slot, and a single unlocked slot, where the selection stays and both buttons are disabled. How a disabled arrow looks in the prefab still has to be checked by eye.

@@ -6,7 +6,8 @@
  * the labels, price and lock panels from the selected slot and has each stat and gear widget
  * refresh through closures that read _selectedMercenary at that moment. The buy, activate and
  * rename actions change armory state and then call UpdateInfo again, which also runs whenever the
- * pre-show event fires.
+ * pre-show event fires. With SkipLockedWithArrows set, the arrow buttons pass over locked slots
+ * and UpdateInfo disables them while no other slot is unlocked.
  */
 namespace Gui.Panels
 {
@@ -33,6 +34,11 @@
 		/// The right arrow button.
 		/// </summary>
 		public UIButton RightArrowButton;
+		/// <summary>
+		/// When set, the arrow buttons pass over slots that are not unlocked and are disabled while
+		/// no other slot is unlocked. The toggles still reach every slot.
+		/// </summary>
+		public bool SkipLockedWithArrows = false;
 
 		// BIO
 		/// <summary>
@@ -382,6 +388,15 @@
 			
 			LockLabel.text = _selectedMercenary.GetLevelRequired().ToString();
 			
+			// Browsing wraps around, so any other unlocked slot can be reached with either arrow and
+			// one check serves both. Without the option the arrows are left as they are.
+			if(SkipLockedWithArrows)
+			{
+				bool hasArrowTarget = System.Array.Exists(Armory.Instance.GetMercenarySlots(), slot => slot != _selectedMercenary && slot.IsUnlocked());
+				LeftArrowButton.enabled = hasArrowTarget;
+				RightArrowButton.enabled = hasArrowTarget;
+			}
+			
 			DescriptionLabel.text = Translator.Get(_selectedMercenary.MercenaryTemplate.BiographyTextKey);
 			
 			// These widgets fetch fresh values through the functions supplied in Initialize.
@@ -410,16 +425,28 @@
 				}
 			}
 			
-			// The index wraps around for steps of one: with 3 toggles, 0 - 1 becomes 2 and 2 + 1
-			// becomes 0.
-			index += offset;
-			if(index < 0)
-			{
-				index = _mercenaryToggleList.Count - 1;
-			}
-			else if(index >= _mercenaryToggleList.Count)
-			{
-				index = 0;
+			// Slots and toggles share their order, so one index serves both.
+			ArmorySlotMercenary[] slots = Armory.Instance.GetMercenarySlots();
+			// Normally the first step is final. With SkipLockedWithArrows the search goes on to the
+			// next unlocked slot; a full round without one ends on the starting index.
+			for(int step=0;step<_mercenaryToggleList.Count;++step)
+			{
+				// The index wraps around for steps of one: with 3 toggles, 0 - 1 becomes 2 and
+				// 2 + 1 becomes 0.
+				index += offset;
+				if(index < 0)
+				{
+					index = _mercenaryToggleList.Count - 1;
+				}
+				else if(index >= _mercenaryToggleList.Count)
+				{
+					index = 0;
+				}
+				
+				if(!SkipLockedWithArrows || slots[index].IsUnlocked())
+				{
+					break;
+				}
 			}
 			
 			// Turning the target toggle on fires its callback, which calls SelectMercenary with
